RecordsAffected cannot be trusted after a call, because each execute method gives it a different meaning. After Execute it is -1 for a procedure that only selects, however many rows came back. After FillDataSet it includes rows the table already held, and it can even describe an unrelated table. ExecuteDataSet throws when the procedure returns no result set. After all three methods, RecordsAffected should be the number of rows that call read from the first result set, or 0 if there was none. ExecuteDataSet and FillDataSet should complete normally without a result set. An Execute that fails while reading rows should still leave -1.

RecordsAffected is one property, but three methods write it and each gives it a different meaning. ExecuteDataSet stores the row count of ds.Tables[0], FillDataSet stores the row count of a table that may have held rows before the call, and Execute copies RecordsAffected from the SqlDataReader. A caller that switches from one method to another gets a different number for the same procedure output.

Execute is the plainest case. SqlDataReader.RecordsAffected counts rows changed by insert, update and delete statements, and it is -1 when the procedure only selects. If the procedure returns 4 rows, the collection receives 4 row objects while RecordsAffected says -1. The loop already visits every row, so a local counter next to returnCollection.Add gives the right number. I prefer that to asking the collection for its size, because this code only ever calls Add on it and the counter needs nothing more from that type.

In FillDataSet the cause is that the count is taken from the table after the fill. If the named table holds 3 rows and the procedure returns 5 that are appended, the present code stores 8, and the new code stores 5. The fallback to ds.Tables[0] is worse. If the procedure returns no result set and the DataSet holds only some other table with 20 rows, RecordsAffected becomes 20 although nothing was read. If the DataSet holds no table at all, the indexer throws IndexOutOfRangeException.

ExecuteDataSet always starts from an empty DataSet, so its count is right whenever there is a result set: 12 rows give 12 today and will still give 12. Without a result set, ds.Tables[0] throws after the procedure has already run, so the caller loses the DataSet and _returnValue is never assigned. Afterwards the caller gets an empty DataSet, RecordsAffected is 0, and execution reaches the block that reads paramReturnValue.

For both adapter methods, the value I need is what Fill itself returns: the number of rows added or refreshed from the first result set, and 0 when there is none. I considered taking the table's row count before and after the fill and subtracting, but that goes wrong when the caller's table has a primary key. If 2 of 5 incoming rows match existing keys, Fill refreshes those 2 and adds 3, so the subtraction gives 3 although 5 rows were read. Fill returns 5. Using its result also makes the table lookup and its fallback unnecessary.

Failure in Execute needs some care. Today the inner finally copies the reader's value even when building a row throws, so a select-only procedure leaves -1. Storing my counter in that finally would publish a partial count for a collection the caller never receives. I therefore set _recordsAffected to -1 before the loop and store rowsRead only once the loop has finished. The finally then only has to close the reader, which must still happen before paramReturnValue is read.

Two pieces of documentation have to follow. The comment in the ExecuteDataSet cleanup speaks of the row count throwing, which can no longer happen separately from Fill, so it should name opening the connection and Fill instead. The public property has no description, and its name suggests changed rows, so it should say what it counts and when it is -1. The one compatibility point is a caller that treats -1 after Execute as normal, or a procedure that also modifies rows. The procedure's name suggests that it only reads, so this is probably harmless, but callers of RecordsAffected still have to be checked.

Tests should pin down the count for each method against a procedure returning a known number of rows. FillDataSet needs a case with a table that already has rows, one with a primary key and overlapping rows, and one with no result set beside an unrelated table. ExecuteDataSet needs a case with no result set that checks for an empty DataSet, a count of 0 and the correct ReturnValue. Execute needs a normal read, an empty result giving 0, and a row that fails to build, giving -1.

@@ -70,6 +70,12 @@
             get { return _returnValue; }
         }
 
+        /// <summary>
+        /// Number of rows the latest completed ExecuteDataSet, FillDataSet or Execute call read
+        /// from the procedure's first result set; 0 when the procedure returned no result set.
+        /// Rows that were already in a DataSet passed to FillDataSet are not counted. The value is
+        /// -1 before any of these calls, and after an Execute that failed while reading rows.
+        /// </summary>
         public int RecordsAffected
         {
             get { return _recordsAffected; }
@@ -180,10 +186,9 @@
 				myConnection.Open();
 
 				SqlDataAdapter da = new SqlDataAdapter(myCommand);
-				da.Fill(ds);
-				// Needs at least one result set: with none, Tables[0] throws and ReturnValue is
-				// not updated. For a single result of 12 rows, RecordsAffected becomes 12.
-				_recordsAffected = ds.Tables[0].Rows.Count;
+				// Fill returns the number of rows it read from the first result set. With no
+				// result set it returns 0 and ds stays without tables.
+				_recordsAffected = da.Fill(ds);
                 if (paramReturnValue.Value != null && paramReturnValue.Value != DBNull.Value)
                 {
                     _returnValue = (int)paramReturnValue.Value;
@@ -191,8 +196,8 @@
             }
             finally
             {
-                // Runs on success and on failure, so the connection is released even when Fill or
-                // the row count throws.
+                // Runs on success and on failure, so the connection is released even when Open or
+                // Fill throws.
                 if(myConnection.State == ConnectionState.Open)
                     myConnection.Close();
                 myConnection.Dispose();
@@ -245,13 +250,11 @@
 				myConnection.Open();
 
                 SqlDataAdapter da = new SqlDataAdapter(myCommand);
-                da.Fill(ds, tableName);
-                // Falls back to the first table in the DataSet if no table named tableName is
-                // present after the fill. RecordsAffected counts every row in the chosen table,
-                // including rows it held before the call: a table with 3 rows that receives 5 more
-                // reports 8.
-                DataTable filledTable = ds.Tables.Contains(tableName) ? ds.Tables[tableName] : ds.Tables[0];
-                _recordsAffected = filledTable.Rows.Count;
+                // Fill returns the rows it added or refreshed from the first result set, so rows
+                // the table held before the call are left out: a table with 3 rows that receives 5
+                // more reports 5. With no result set the count is 0, whatever other tables the
+                // DataSet holds.
+                _recordsAffected = da.Fill(ds, tableName);
                 if (paramReturnValue.Value != null && paramReturnValue.Value != DBNull.Value)
                 {
                     _returnValue = (int)paramReturnValue.Value;
@@ -301,6 +304,10 @@
 				// Opened without CloseConnection, so the connection is closed separately in the
 				// outer finally.
 				SqlDataReader myReader = myCommand.ExecuteReader();
+				// Stays -1 if reading fails, so no partial count is reported for a collection
+				// that is never returned.
+				_recordsAffected = -1;
+				int rowsRead = 0;
                 try
                 {
                     while(myReader.Read())
@@ -309,7 +316,11 @@
                         // so it has to run after Read returns true and before the next Read.
                         Cmd_proc_ReportingService_GetAllGeneratedReportsNotForSchedulesByUserForDateRow row = new Cmd_proc_ReportingService_GetAllGeneratedReportsNotForSchedulesByUserForDateRow(myReader);
                         returnCollection.Add(row);
+                        rowsRead++;
                     }
+                    // The reader's own RecordsAffected counts only modified rows and is -1 for a
+                    // plain select, so the rows read here are counted instead.
+                    _recordsAffected = rowsRead;
                 }
                 finally
                 {
@@ -319,9 +330,6 @@
                     if (!myReader.IsClosed)
                     {
                         myReader.Close();
-                        // RecordsAffected is taken after Close; it is -1 when the procedure only
-                        // selects.
-                        _recordsAffected = myReader.RecordsAffected;
                     }
                 }
                 if (paramReturnValue.Value != null && paramReturnValue.Value != DBNull.Value)
